The short info panel can only present four fixed facts about a selected tree item: name, description, vendor and an optional revision. If an item's short info table has more rows than that, the rest are silently dropped, so the panel can never show anything else an item has to say about itself.

Make every further row available to the window as a label and value pair, in table order, along with whether there are any. Rows with neither label nor value should be left out. Resetting the panel must clear the further rows too. The four existing facts must behave exactly as they do now.

The view model copies a jagged string table into named properties, with a label in column 0 and a value in column 1. The comment above the call to GetShortInfo fixes the meaning of the rows: 0 is the name, 1 the description, 2 the vendor and 3 the optional revision. Nothing is assigned to row 4 or beyond, so a longer table loses its tail without any sign that this has happened.

The cause is the shape of the model rather than a wrong bound. Each fact has a hand-written label property and value property, and the revision also has a ShowSlaveRevision flag. That suits facts known in advance, but it leaves no place for a row whose meaning this class does not know. The table itself already carries a label for every row, so the panel could show such a row without understanding it.

The obvious alternative is to continue the present pattern and add a fifth label, value and flag for whichever fact comes next. I do not want that, because it would need another trio for every later fact, and I would have to invent a meaning for row 4 that the table does not state. A list of pairs handles one further row or ten in the same way.

The opposite alternative is to turn the whole table into a list and drop the named properties. That would be tidier here, but the window's markup probably binds to SlaveName, SlaveVendor and the others by name, and a failed binding shows up as a blank field rather than a build error. So the four known facts keep their properties, and the list holds only what comes after them. FirstAdditionalRow, set to 4, marks that boundary.

Take a table of five rows: {"Name", "Drive A"}, {"Description", "Servo"}, {"Vendor", "Example"}, {"Revision", "2"} and {"Serial", "1234"}. Today the first four reach the panel's properties and "Serial" with "1234" goes nowhere. With the new code those four are read as before, AdditionalInfo holds one item whose Label is "Serial" and whose Value is "1234", and ShowAdditionalInfo is true.

Now add two more rows to that table, a null row followed by {"Firmware"}. The lookup gives an empty string for a cell that is missing, so the null row becomes an empty label with an empty value, and I skip it because it would only draw a gap in the panel. The {"Firmware"} row gives the label "Firmware" and an empty value, and I keep it. The result is two items, "Serial" and then "Firmware", in table order.

Keeping a label without a value is deliberate. The label tells the user that the item knows of the fact but has nothing to report, which is different from the fact not existing. A value without a label is kept for a similar reason, since dropping it would bring back the silent loss I am trying to remove. Only a row that is blank in both columns is left out, and string.IsNullOrEmpty also covers a cell that is itself null.

For the visibility flag I prefer to compute it from the list instead of storing it as ShowSlaveRevision is stored. A stored flag has to be set correctly in the update, in Reset and at construction, and it can drift from the list if one of them is forgotten. Returning AdditionalInfo.Count > 0 cannot disagree with what is displayed. It needs no notification of its own, because an empty property name already tells bindings to read everything again.

That notification also decides the collection type. An ObservableCollection filled in place would announce each row as it is added, before the single change that covers the other properties, so for a moment the panel could pair one item's further rows with another item's name. Replacing a read-only list as a whole keeps to the existing approach: assign everything, then notify once. A ReadOnlyCollection also stops the window from altering the rows.

The computed flag does mean that AdditionalInfo must never be null, even if a binding reads it before any tree item has been selected. A constructor therefore sets it to a shared empty list. It is public and takes no arguments, so creating the view model with no arguments works as it does today. Sharing the empty list is safe because nobody can add to it, and Reset and a table without further rows use the same instance.

Stale rows are the main risk in a feature like this. After an item with five rows, selecting one with three has to empty the list, so the assignment sits after the whole revision branch and runs for either outcome. A null table is a different case: the comment there says it leaves every property as it was and raises no change. The new list follows that rule, because the method returns before reaching it.

Each pair needs a small type that bindings can read, with Label and Value set once in its constructor. I derive ShortInfoItem from ViewModelBase, which the panel's view model already uses. WPF can hold on to a bound source that offers no change notification, and these items are replaced at every selection, so plain objects could pile up over a long session. The base class presumably implements the usual notification interface, since OnPropertyChanged comes from it, but that is worth confirming.

Two things lie outside this class. The window's markup has to bind an items control to AdditionalInfo and its visibility to ShowAdditionalInfo before a user sees any difference. It is also worth checking which tree items return more than four rows, because those rows will become visible once the markup is in place. The header comment describes what the panel holds and what Reset does, so it has to mention the further rows as well.

Tests should pin down the boundary first: a table of exactly four rows gives an empty list and a false flag, and a fifth row gives one item. Next come order, the skipped blank row and the label kept without a value. Then a sequence: five rows followed by three must leave the list empty, and so must five rows followed by Reset. Finally, a new view model should report an empty list and a false flag without throwing, and a null table after five rows should leave the list untouched.

@@ -1,10 +1,13 @@
 /*
  * Fills a small info panel with the name, description, vendor and, when present, revision of a
- * selected tree item. UpdateViewModel reads a jagged string table from the item, in which each row
- * holds a label in column 0 and its value in column 1. It copies the cells through a
- * bounds-checked lookup and then raises one change for all properties. Reset blanks the texts and
- * notifies in the same way.
+ * selected tree item, followed by any further rows the item supplies. UpdateViewModel reads a
+ * jagged string table from the item, in which each row holds a label in column 0 and its value in
+ * column 1. It copies the cells through a bounds-checked lookup, gathers the rows past the
+ * revision into a list, and then raises one change for all properties. Reset blanks the texts,
+ * empties the list and notifies in the same way.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using EcCore;
@@ -20,6 +23,26 @@
     public class ShortInfoWindowViewModel : ViewModelBase
     {
         /// <summary>
+        /// 追加情報の先頭行です。これより前の行は固定の項目に割り当てます。
+        /// </summary>
+        private const int FirstAdditionalRow = 4;
+
+        /// <summary>
+        /// 追加情報がない場合に使用する空の一覧です。
+        /// </summary>
+        private static readonly ReadOnlyCollection<ShortInfoItem> NoAdditionalInfo =
+            new ReadOnlyCollection<ShortInfoItem>(new ShortInfoItem[0]);
+
+        /// <summary>
+        /// ビューモデルを生成します。
+        /// </summary>
+        public ShortInfoWindowViewModel()
+        {
+            // Bindings may read the list before the first item is selected, so it is never null.
+            AdditionalInfo = NoAdditionalInfo;
+        }
+
+        /// <summary>
         /// スレーブ名称のラベル名を取得します。
         /// </summary>
         public string SlaveNameLabel
@@ -84,6 +107,23 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 固定の項目に続く追加情報の一覧を取得します。追加情報がなければ空の一覧です。
+        /// </summary>
+        public ReadOnlyCollection<ShortInfoItem> AdditionalInfo
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 追加情報を表示するかどうかを取得します。
+        /// </summary>
+        public bool ShowAdditionalInfo
+        {
+            get { return AdditionalInfo.Count > 0; }
         }
 
         /// <summary>
@@ -92,8 +132,9 @@
         /// <param name="vm">ツリー項目</param>
         public void UpdateViewModel(TreeViewItemViewModel vm)
         {
-            // The row order is fixed: 0 is the name, 1 the description, 2 the vendor and 3 the
-            // optional revision.
+            // The order of the first rows is fixed: 0 is the name, 1 the description, 2 the vendor
+            // and 3 the optional revision. Rows from FirstAdditionalRow on have no fixed meaning
+            // and are passed on with the label they carry.
             string[][] info = vm.GetShortInfo();
 
             // A null table leaves every property as it was and raises no change.
@@ -122,6 +163,9 @@
                 ShowSlaveRevision = false;
             }
 
+            // Always assigned, so that rows of an earlier item never remain.
+            AdditionalInfo = CollectAdditionalInfo(info);
+
             // An empty property name tells WPF bindings that every property changed, so one
             // notification covers all the private setters above.
             OnPropertyChanged(string.Empty);
@@ -141,6 +185,7 @@
             SlaveRevisionLabel = string.Empty;
             SlaveRevision = string.Empty;
             ShowSlaveRevision = false;
+            AdditionalInfo = NoAdditionalInfo;
 
             OnPropertyChanged(string.Empty);
         }
@@ -166,5 +211,64 @@
             }
             return shortInfo[row][col];
         }
+
+        /// <summary>
+        /// 固定の項目に続く行を追加情報の一覧にまとめます。
+        /// </summary>
+        /// <param name="shortInfo">ショートインフォ情報</param>
+        /// <returns>追加情報の一覧。該当する行がなければ空の一覧。</returns>
+        private ReadOnlyCollection<ShortInfoItem> CollectAdditionalInfo(string[][] shortInfo)
+        {
+            List<ShortInfoItem> items = new List<ShortInfoItem>();
+            for (int row = FirstAdditionalRow; row < shortInfo.Length; row++)
+            {
+                string label = GetShortInfoFromTable(shortInfo, row, 0);
+                string value = GetShortInfoFromTable(shortInfo, row, 1);
+
+                // A row blank in both columns would only leave a gap in the panel. A label
+                // without a value is kept.
+                if (string.IsNullOrEmpty(label) && string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                items.Add(new ShortInfoItem(label, value));
+            }
+            return items.Count > 0 ? items.AsReadOnly() : NoAdditionalInfo;
+        }
+    }
+
+    /// <summary>
+    ///   ショートインフォの追加情報1行分(ラベルと値)を保持するクラスです。
+    /// </summary>
+    public class ShortInfoItem : ViewModelBase
+    {
+        /// <summary>
+        /// 追加情報を生成します。
+        /// </summary>
+        /// <param name="label">ラベル名</param>
+        /// <param name="value">値</param>
+        public ShortInfoItem(string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        /// <summary>
+        /// ラベル名を取得します。
+        /// </summary>
+        public string Label
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 値を取得します。
+        /// </summary>
+        public string Value
+        {
+            get;
+            private set;
+        }
     }
 }
